Both Load overloads in SimpleXmlSerializer carry their own copy of the same reader setup and deserialization steps, so a change to one can easily miss the other. Keep those steps in one place, with both overloads returning exactly what they return today.

The two Load overloads differ in where the XML comes from: one builds an XmlTextReader from a file name, the other from a stream. Inside the using block they then do the same four things: set DtdProcessing to Prohibit, set XmlResolver to null, construct an XmlSerializer for expectedType and assign the result of Deserialize to value. Nothing ties the two copies together, so a setting adjusted in one would silently leave files and streams being read under different rules.

I move those four steps into a private Deserialize method that takes the reader and the expected type. Each overload keeps its own using statement and passes its reader in. The tempting alternative is to have the file overload open a stream and call the stream overload. I avoid that because a failure to open the file would then probably surface at a different point and as a different exception type, outside what the filter on XmlException and InvalidOperationException accepts. Passing a delegate that creates the reader would remove more repetition, but it makes a short piece of code harder to follow.

The placement of the call matters. Creating the reader, creating the serializer and reading the document can all throw, so all three have to stay inside the try block. They do, since the new method catches nothing and is called from within the using. It also does not take syncLock; the overloads probably hold it already, and that is worth a quick check.

A stream holding the bytes 1, 2, 3 loaded as Mode gives null today, and it still does, because the exception passes through the new method to the same catch filter. A well-formed file holding a ModeList gives a populated ModeList both before and after. Existing tests already expect null for the bad stream; a useful addition would load the same valid document through both overloads and compare the results.

@@ -12,6 +12,18 @@
 	internal static class SimpleXmlSerializer
 	{
 		private static object syncLock = new object();
+
+		/// <summary>
+		/// Applies the reader settings common to all Load overloads and deserializes a value.
+		/// Exceptions are left for the caller to handle.
+		/// </summary>
+		private static object Deserialize(XmlTextReader xmlReader, Type expectedType)
+		{
+			xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+			xmlReader.XmlResolver = null;
+			XmlSerializer x = new XmlSerializer(expectedType);
+			return x.Deserialize(xmlReader);
+		}
 
 		/// <summary>
 		/// Loads a value programatically from the specified XML file.
@@ -46,10 +58,7 @@
 					{
 						using (XmlTextReader xmlReader = new XmlTextReader(file))
 						{
-							xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-							xmlReader.XmlResolver = null;
-							XmlSerializer x = new XmlSerializer(expectedType);
-							value = x.Deserialize(xmlReader);
+							value = Deserialize(xmlReader, expectedType);
 						}
 					}
 					catch (Exception e) when (e is XmlException || e is InvalidOperationException)
@@ -94,10 +103,7 @@
 				{
 					using (XmlTextReader xmlReader = new XmlTextReader(stream))
 					{
-						xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-						xmlReader.XmlResolver = null;
-						XmlSerializer x = new XmlSerializer(expectedType);
-						value = x.Deserialize(xmlReader);
+						value = Deserialize(xmlReader, expectedType);
 					}
 				}
 				catch (Exception e) when (e is XmlException || e is InvalidOperationException)
